A severity that arrives as quoted text, such as "1", is read as Unknown even though the bare number 1 is read as High, so a real severity is silently lost. Quoted whole numbers should give the same level as bare ones. Other text should stay Unknown.

ReadJson maps a severity only when the token is JsonToken.Integer. A quoted number arrives as JsonToken.String, so it never reaches the mapping and ends as Unknown, as the comment above the null check says of any non-integer token. That is a poor result for a severity: a bare 0 gives Critical, while "0" gives Unknown, and nothing signals that the value was dropped.

I let a string token into the same branch when its text parses as a long, and feed the parsed number to the existing switch. A second switch for text would repeat the table and could drift from it. Accepting level names would be a wider change that the numeric format does not call for. Parsing uses the invariant culture and allows only a leading sign, so "-1" is recognised whatever the machine's culture, while padded or decimal text is not. This needs System.Globalization.

With the present lines, "1" fails the integer check and comes back as Unknown; with the new ones it parses to 1 and comes back as High. The text "high" does not parse and stays Unknown, as does "7", which parses but is not one of the five mapped numbers. One difference between the two forms remains. A bare integer too large for long still fails the cast and surfaces as JsonSerializationException, whereas the same digits in quotes fail to parse and stay Unknown, just as they do today. I keep that, because text that is harmless now should not start throwing.

Both comments that describe reading have to mention text, since the present wording would become false. Writing still produces a number, so a quoted severity that is read and written again comes out bare. Tests should pin "-1" to "3" against their bare counterparts, then "7", "high", an empty string and an oversized quoted number as Unknown, and the oversized bare integer as still throwing.

@@ -1,10 +1,12 @@
 /*
  * Newtonsoft.Json converter between a numeric severity and IssueLevel. On read, -1, 0, 1, 2 and 3
- * become Unknown, Critical, High, Medium and Low, and writing applies the reverse mapping.
+ * become Unknown, Critical, High, Medium and Low, whether they come as a number or as text such
+ * as "1". Writing applies the reverse mapping and always gives a number.
  */
 using AI.Domain.Issue;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 namespace Messages.Serialization.JsonConverters
 {
     internal sealed class ResourceLevelToIssueLevelConverter : JsonConverter
@@ -13,18 +15,24 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Null, any other integer and any non-integer token all become Unknown, so a read
-            // result is always one of the five named levels.
+            // Null, any other integer, text that does not parse as a long and any other token all
+            // become Unknown, so a read result is always one of the five named levels.
             if (reader.TokenType == JsonToken.Null)
                 return IssueLevel.Unknown;
 
             try
             {
-                if (reader.TokenType == JsonToken.Integer)
+                // Some payloads may quote the number: "1" is read the same way as 1.
+                long quotedNumber = 0;
+                bool isQuotedNumber = reader.TokenType == JsonToken.String
+                    && long.TryParse((string)reader.Value, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out quotedNumber);
+
+                if (isQuotedNumber || reader.TokenType == JsonToken.Integer)
                 {
                     // An integer too large for long arrives as a BigInteger. The cast then fails,
                     // and the error is rethrown as JsonSerializationException.
-                    long levelNumber = (long)reader.Value;
+                    long levelNumber = isQuotedNumber ? quotedNumber : (long)reader.Value;
                     return levelNumber switch
                     {
                         -1 => IssueLevel.Unknown,
